For 增值税, a company's saved selection that no longer has a matching catalog form puts an empty entry in the form list, which can break loading every other form. Leave such selections out, as 重点税源 already does, so the remaining forms still load.

In both 增值税 branches the loop takes each selected form and passes the result of Find straight to list.Add. Find returns null when no catalog row has the same BDH, so a stale selection becomes a null entry in the result. Nothing fails at that point. The failure probably comes a little later, when the entries are sorted or checked by BDH and a null is dereferenced. The user would then get a bare null reference error that says nothing about the form at fault, and one outdated selection would cost them the whole list.

The 重点税源 case already has an answer to this: its comment says that a selection with no matching catalog row is skipped instead of being added. I follow that rule in both 增值税 branches by holding the result of Find in a local and adding it only when it is not null. Throwing an exception that names the BDH would be clearer than the present failure, but it would still block the forms that are perfectly usable. Filtering nulls out after the loop would also work, but it lets a bad entry into the list first, and the check reads best next to the lookup that can fail.

Take a catalog with BDH 10, 11 and 12 and selections 12 and 999. Today the loop adds row 12 and then null. With the check it adds row 12 only. Selections 12 and 10 both find their rows, so they give the same two entries either way. A BDH selected twice is still added twice. If none of the selections has a catalog row, the loop adds nothing and the result is empty; I accept that, because showing forms the company did not select would be a different decision.

Two comments need to move with the behaviour: the one saying that each selection adds one entry, and the one saying that category 8001 differs from all other cases. A test should pin down, for both branches, that an unmatched selection is left out while matched ones and duplicates stay. The method is called with the trimmed text of cmbShuizhong, and that call needs no change.

@@ -141,9 +141,14 @@
 							while (enumerator.MoveNext())
 							{
 								OD_BB_BXXSel item = enumerator.Current;
-								// Each selection adds one entry, so a BDH selected twice is added
-								// twice.
-								list.Add(list3.Find((OD_BB_BXX o) => o.BDH == item.BDH));
+								// Each selection with a catalog row adds one entry, so a BDH
+								// selected twice is added twice. Find returns null when there is
+								// no such row, and the null check keeps that selection out.
+								OD_BB_BXX found = list3.Find((OD_BB_BXX o) => o.BDH == item.BDH);
+								if (found != null)
+								{
+									list.Add(found);
+								}
 							}
 						}
 					}
@@ -253,7 +258,12 @@
 							while (enumerator.MoveNext())
 							{
 								OD_BB_BXXSel item = enumerator.Current;
-								list.Add(list5.Find((OD_BB_BXX o) => o.BDH == item.BDH));
+								// A selection with no catalog row is skipped here as well.
+								OD_BB_BXX found = list5.Find((OD_BB_BXX o) => o.BDH == item.BDH);
+								if (found != null)
+								{
+									list.Add(found);
+								}
 							}
 						}
 					}
@@ -1036,8 +1046,8 @@
 			}
 			case "重点税源":
 			{
-				// Category 8001 differs from the other cases: a selection with no matching catalog
-				// row is skipped instead of being added.
+				// Category 8001 follows the same rule as the 增值税 case: a selection with no
+				// matching catalog row is skipped instead of being added.
 				List<OD_BB_BXXSel> modelList27 = BLLInstance.CreateOD_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 8001, currentValue);
 				List<OD_BB_BXX> list34 = BLLInstance.CreateOD_BB_BXX().GetModelList(8001);
 				list34 = list34.OrderBy((OD_BB_BXX r) => r.OrderNo).ToList<OD_BB_BXX>();
